Turning Device Access Manager on does not reliably leave it reported as on. Enabling starts only flcdlock, but the status check also requires DAMDrv to be running. Enabling should bring up both services, so that a read right after an enable shows the feature as active.

The getter of IsEnabled returns true only when the Enabled DWORD is 1 and every controller in the list is Running with start mode Auto. That list holds DAMDrv and flcdlock. The setter writes the value and switches both start modes. When enabling, though, it calls Start and WaitForStatus only on services[1], which is flcdlock. If DAMDrv is stopped at that moment, it stays stopped until the next boot, and the getter keeps returning false. Setting true and then reading back therefore disagrees with itself. Starting flcdlock might pull DAMDrv up as a dependency, but nothing in this class guarantees that.

The fix is to walk the same services list the getter checks. For each service that is not Running, the setter calls Start unless the service is in StartPending, and waits up to the same 10 seconds. Going through the list keeps DAMDrv ahead of flcdlock, which matches the order of the list. I prefer this to adding a second hard-coded services[0].Start(). Checking the status first matters because Start on a service that is already running throws InvalidOperationException. Today the catch swallows that quietly, so enabling while flcdlock already runs only works by accident. A service in StartPending is not started a second time; the setter only waits on it. Errors still fall into the existing catch, so a service that is not installed or a start that times out is still ignored, as the comment there says.

Disabling is unchanged: start modes go to Manual, and nothing is stopped. The class header comment says that enabling "starts flcdlock", which will no longer be true, so it has to be reworded. The inline comment above the start logic changes to match as well.

Take a machine where both services are stopped and Enabled is 0, then set IsEnabled to true. Today flcdlock is started and DAMDrv stays stopped, so reading IsEnabled gives false. With the new lines both are started, and the read gives true. Now take a machine where flcdlock is already running. Today Start throws and the catch swallows it. With the new lines the service is skipped without an exception. A test should pin down that both services end up Running after enabling, and that an already running service is not started again.

@@ -2,8 +2,9 @@
  * Reports and changes whether Device Access Manager is active by combining an Enabled DWORD under
  * the flcdlock cache registry key with the state of the DAMDrv and flcdlock services. Reading
  * requires Enabled to be 1 and both services to be running with automatic start. Writing stores
- * the value, switches both services' start mode and, when enabling, starts flcdlock. Each accessor
- * creates its own controllers and disposes them in finally.
+ * the value, switches both services' start mode and, when enabling, starts each of the two
+ * services that is not already running. Each accessor creates its own controllers and disposes
+ * them in finally.
  */
 using System;
 using System.Collections.Generic;
@@ -80,10 +81,21 @@
                     services.ForEach(s => s.SetStartMode(value ? ServiceStartMode.Auto : ServiceStartMode.Manual));
                     if (value)
                     {
-                        // Only flcdlock is started here. If it does not reach Running within 10
-                        // seconds, WaitForStatus throws, and that error is swallowed as well.
-                        services[1].Start();
-                        services[1].WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromSeconds(10));
+                        // Every service that is not already running is started, DAMDrv before
+                        // flcdlock, so that reading IsEnabled afterwards finds both running. If
+                        // one does not reach Running within 10 seconds, WaitForStatus throws,
+                        // and that error is swallowed as well.
+                        foreach (ServiceController service in services)
+                        {
+                            if (service.Status != ServiceControllerStatus.Running)
+                            {
+                                if (service.Status != ServiceControllerStatus.StartPending)
+                                {
+                                    service.Start();
+                                }
+                                service.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromSeconds(10));
+                            }
+                        }
                     }
                 }
                 catch
